The admissions setup holds switches saying which address parts and pupil entry details must agree when an imported enquiry or application is matched to people already known. It can only hand those switches out one by one, so any code doing the matching has to apply them itself and settle case, spacing and blanks on its own. The setup should answer directly, for enquirer addresses, contact addresses and pupil entry details, whether imported and known details agree. It must say so plainly when there was nothing to compare. Name matching, existing settings and loading stay as they are.

The class summary says this setup covers how enquiry and application import files are matched to people already known, but the members behind that sentence are only switches. There are eight for an enquirer's address, four for a pupil and eight for a contact's address, each a BoolAttribute with a plain bool property. Nothing in these members takes two sets of details and says whether they agree. The rule that the switches describe therefore has to live somewhere else, probably in whichever code runs an import.

That is awkward because the switches are easy to apply slightly wrongly. Sixteen of them come in two parallel sets with the same eight suffixes, so reading MatchContactTown where MatchEnquirerTown is meant compiles and mostly works. Beyond picking the right switch, the caller also has to decide what counts as equal text, and two callers can decide that differently. I want the setup to own both decisions, since it already owns the settings.

I plan three public methods, one per group: CompareEnquirerAddress, ComparePupilDetails and CompareContactAddress. Each takes the imported details and the known details and looks only at the parts that are switched on. Keeping them separate mirrors the way the settings are grouped. A single method with a selector argument would save little and would let a caller pass pupil details with an address selector.

The inputs need a shape. Eight strings for each side would make a call with sixteen string arguments, where swapping town and county goes unnoticed. So I add a small ImportAddress class with one named property per part, and an ImportPupilDetails class with the four pupil parts. Both are nested in AdmissionSetup, which keeps their names from clashing with anything else in the namespace and makes it plain which settings they go with.

The return type deserves the most thought. A bool looks natural, but it gives a dangerous answer when every switch in a group is off: with no part to disagree, a simple loop says true, and a person nobody has compared looks like a match. Returning false is no better, because then switching everything off means no import can ever match. I therefore return a three-way ImportMatchResult of Undecided, Match and Different, and let the caller decide what an undecided address means beside its name check.

Blanks fit into the same idea. If a switched-on part is blank on both sides it neither proves nor disproves anything, so it is passed over. That matters for house number and house name, because many addresses have only one of the two, and treating two blanks as a difference would stop them matching whenever both switches are on. If every switched-on part is blank on both sides, the result is Undecided, just as with all switches off.

A part that is blank on one side only is different. The setting says the part must agree, and a value against no value does not agree. I considered being lenient here, on the grounds that import files are often incomplete, but leniency would quietly weaken a switch the school has turned on. A school that does not trust a column in its files can turn that switch off, which is what the switch is for.

For text equality I ignore case, ignore leading and trailing whitespace, and treat any run of whitespace inside as one space. Postcodes go one step further and drop whitespace entirely, since the same postcode is commonly typed with and without its gap. I use an ordinal comparison that ignores case, so the answer does not depend on the regional settings of the machine. I deliberately stop short of abbreviations such as a short form of Road, because that becomes guesswork.

Take an enquirer group with only the house number and postcode switches on. The import gives house number 12a, street High St and postcode ab1 2cd; the known person has 12A, High Street and AB12CD. Today the setup can offer only true for MatchEnquirerHouseNumber and MatchEnquirerPostcode and false for MatchEnquirerStreet, and a plain string comparison of the two postcodes would fail. With the new method the house numbers agree ignoring case, both postcodes reduce to the same text, the street is never looked at, and the answer is Match.

Now take the contact group with only the house name switch on, and no house name on either side. Today a caller reading MatchContactHouseName gets true and has to think about the two empty strings itself, where a straightforward equality test says they are equal. The new answer is Undecided. If the known contact has the house name Rose Cottage and the import has none, the answer is Different; if the import has rose  cottage with a double space, it is Match.

The shared work goes into a private PartComparison helper, which remembers whether any value was seen and whether any difference was found. The three public methods then read as a plain pairing of switch and part, which is where a mistake between the two address groups would show up in review. The helper reads each attribute's Value, the same value the existing bool properties return, so an edit made through those properties takes effect on the next comparison.

I leave the two name switches alone. MatchImportNameExactly and MatchApplicationImportNameExactly say that a name must match exactly, but nothing here says what a looser match means when they are off, and inventing that rule would be presumptuous. The comments say openly that names remain the caller's business, so nobody reads Match as meaning that the whole person has been identified.

The existing surface is not disturbed. The bool properties keep their names and behaviour, and the BoolAttribute fields stay where they are rather than moving into a grouped object, because the inherited change tracking may well depend on finding them on this class. The header says XML writing finds public properties by reflection; what I add to AdmissionSetup itself is methods and nested types, so that output should not gain anything. The header and class comments need a sentence each about the new ability.

Tests should pin down the three outcomes for each group, and above all that the enquirer methods ignore the contact switches and the other way round. Turning on one switch at a time and differing in one part at a time catches a crossed pairing. Beyond that I want cases for all switches off, blanks on both sides, a blank on one side, null as equivalent to blank, the postcode gap, and a difference in one part outweighing agreement in the others.

@@ -6,7 +6,8 @@
  * communication type instead takes its choices from a reference the caller passes in just before
  * the row is bound. The constructor and Populate both end by clearing change flags, so only edits
  * made after loading count as changes. Writing to XML is inherited from AdmissionsEntity, which
- * finds public properties by reflection.
+ * finds public properties by reflection. The Compare methods apply the match flags to a pair of
+ * imported and known details, so that callers need not read the flags one by one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The admissions defaults of the school: numbering, follow-ups, single or multiple admission
 	/// groups, and how enquiry and application import files are matched to people already known.
+	/// It can also compare imported addresses and pupil details with known ones by those settings.
 	/// </summary>
 	/// <remarks>
 	/// The setup row has the columns admission_no_prefix, next_admission_no,
@@ -28,6 +30,12 @@
 	/// match_application_import_name_exactly, default_application_status_id,
 	/// default_agent_relationship_type_id and match_contact_* (house_number, house_name, street,
 	/// district, town, county, postcode, country).
+	/// <para>
+	/// A match_enquirer_*, match_pupil_* or match_contact_* column that is on means that this part
+	/// has to agree. A part whose column is off is never looked at. Case and spacing do not count
+	/// as differences. Names are not compared here: the two name settings are left for the caller
+	/// to apply.
+	/// </para>
 	/// </remarks>
 	public class AdmissionSetup : AdmissionsEntity
 	{
@@ -83,6 +91,9 @@
 		/// accessor. subjectChoices is the same.
 		/// </summary>
 		private BoolAttribute matchImportNameExactly = new BoolAttribute(InformationDomainEnum.INVALID, false);
+		/// <summary>
+		/// The eight enquirer flags choose the address parts that CompareEnquirerAddress looks at.
+		/// </summary>
 		private BoolAttribute matchEnquirerHouseNumber = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchEnquirerHouseName = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchEnquirerStreet = new BoolAttribute(InformationDomainEnum.INVALID, false);
@@ -91,6 +102,9 @@
 		private BoolAttribute matchEnquirerCounty = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchEnquirerPostcode = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchEnquirerCountry = new BoolAttribute(InformationDomainEnum.INVALID, false);
+		/// <summary>
+		/// The four pupil flags choose the details that ComparePupilDetails looks at.
+		/// </summary>
 		private BoolAttribute matchPupilYearOfEntry = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchPupilSeasonOfEntry = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchPupilYearGroup = new BoolAttribute(InformationDomainEnum.INVALID, false);
@@ -104,6 +118,10 @@
 		/// </summary>
 		private EntityAttribute defaultApplicationStatus = new EntityAttribute(InformationDomainEnum.INVALID);
 		private EntityAttribute defaultAgentRelationshipType = new EntityAttribute(InformationDomainEnum.INVALID);
+		/// <summary>
+		/// The eight contact flags choose the address parts that CompareContactAddress looks at.
+		/// They are independent of the enquirer flags.
+		/// </summary>
 		private BoolAttribute matchContactHouseNumber = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchContactHouseName = new BoolAttribute(InformationDomainEnum.INVALID, false);
 		private BoolAttribute matchContactStreet = new BoolAttribute(InformationDomainEnum.INVALID, false);
@@ -317,10 +335,44 @@
 		public bool MatchEnquirerCounty { get { return matchEnquirerCounty.Value; } set { matchEnquirerCounty.Value = value; } }
 		public bool MatchEnquirerPostcode { get { return matchEnquirerPostcode.Value; } set { matchEnquirerPostcode.Value = value; } }
 		public bool MatchEnquirerCountry { get { return matchEnquirerCountry.Value; } set { matchEnquirerCountry.Value = value; } }
+
+		/// <summary>
+		/// Compares an imported enquirer's address with a known one, looking only at the parts
+		/// whose enquirer flag is on.
+		/// </summary>
+		public ImportMatchResult CompareEnquirerAddress(ImportAddress imported, ImportAddress known)
+		{
+			PartComparison comparison = new PartComparison();
+			comparison.Compare(matchEnquirerHouseNumber, imported.HouseNumber, known.HouseNumber);
+			comparison.Compare(matchEnquirerHouseName, imported.HouseName, known.HouseName);
+			comparison.Compare(matchEnquirerStreet, imported.Street, known.Street);
+			comparison.Compare(matchEnquirerDistrict, imported.District, known.District);
+			comparison.Compare(matchEnquirerTown, imported.Town, known.Town);
+			comparison.Compare(matchEnquirerCounty, imported.County, known.County);
+			comparison.ComparePostcode(matchEnquirerPostcode, imported.Postcode, known.Postcode);
+			comparison.Compare(matchEnquirerCountry, imported.Country, known.Country);
+			return comparison.Result;
+		}
+
 		public bool MatchPupilYearOfEntry { get { return matchPupilYearOfEntry.Value; } set { matchPupilYearOfEntry.Value = value; } }
 		public bool MatchPupilSeasonOfEntry { get { return matchPupilSeasonOfEntry.Value; } set { matchPupilSeasonOfEntry.Value = value; } }
 		public bool MatchPupilYearGroup { get { return matchPupilYearGroup.Value; } set { matchPupilYearGroup.Value = value; } }
 		public bool MatchPupilTitle { get { return matchPupilTitle.Value; } set { matchPupilTitle.Value = value; } }
+
+		/// <summary>
+		/// Compares an imported pupil's entry details and title with those of a known pupil,
+		/// looking only at the details whose pupil flag is on. The pupil's name is not compared.
+		/// </summary>
+		public ImportMatchResult ComparePupilDetails(ImportPupilDetails imported, ImportPupilDetails known)
+		{
+			PartComparison comparison = new PartComparison();
+			comparison.Compare(matchPupilYearOfEntry, imported.YearOfEntry, known.YearOfEntry);
+			comparison.Compare(matchPupilSeasonOfEntry, imported.SeasonOfEntry, known.SeasonOfEntry);
+			comparison.Compare(matchPupilYearGroup, imported.YearGroup, known.YearGroup);
+			comparison.Compare(matchPupilTitle, imported.Title, known.Title);
+			return comparison.Result;
+		}
+
 		public int MaxApplications { get { return maxApplications.Value; } set { maxApplications.Value = value; } }
 		public string DefaultApplicationPathForImport { get { return defaultApplicationPathForImport.Value; } set { defaultApplicationPathForImport.Value = value; } }
 		public bool MatchApplicationImportNameExactly { get { return matchApplicationImportNameExactly.Value; } set { matchApplicationImportNameExactly.Value = value; } }
@@ -333,6 +385,24 @@
 		public bool MatchContactPostcode { get { return matchContactPostcode.Value; } set { matchContactPostcode.Value = value; } }
 		public bool MatchContactCountry { get { return matchContactCountry.Value; } set { matchContactCountry.Value = value; } }
 
+		/// <summary>
+		/// Compares an imported contact's address with a known one, looking only at the parts
+		/// whose contact flag is on.
+		/// </summary>
+		public ImportMatchResult CompareContactAddress(ImportAddress imported, ImportAddress known)
+		{
+			PartComparison comparison = new PartComparison();
+			comparison.Compare(matchContactHouseNumber, imported.HouseNumber, known.HouseNumber);
+			comparison.Compare(matchContactHouseName, imported.HouseName, known.HouseName);
+			comparison.Compare(matchContactStreet, imported.Street, known.Street);
+			comparison.Compare(matchContactDistrict, imported.District, known.District);
+			comparison.Compare(matchContactTown, imported.Town, known.Town);
+			comparison.Compare(matchContactCounty, imported.County, known.County);
+			comparison.ComparePostcode(matchContactPostcode, imported.Postcode, known.Postcode);
+			comparison.Compare(matchContactCountry, imported.Country, known.Country);
+			return comparison.Result;
+		}
+
 		/// <summary>The status an imported application is given, or null when none is set.</summary>
 		public ApplicationStatus DefaultApplicationStatus
 		{
@@ -341,5 +411,125 @@
 			get { return defaultApplicationStatus.Value as ApplicationStatus; }
 			set { defaultApplicationStatus.Value = value; }
 		}
+
+		/// <summary>What comparing imported details with known ones has shown.</summary>
+		public enum ImportMatchResult
+		{
+			/// <summary>
+			/// There was nothing to compare: every flag is off, or every part whose flag is on is
+			/// blank on both sides. This is neither a match nor a difference.
+			/// </summary>
+			Undecided,
+			/// <summary>At least one part was compared, and all compared parts agree.</summary>
+			Match,
+			/// <summary>At least one compared part differs or is blank on one side only.</summary>
+			Different
+		}
+
+		/// <summary>
+		/// An address as text, taken from an import file or from a known person. Parts left unset
+		/// count as blank.
+		/// </summary>
+		public class ImportAddress
+		{
+			private string houseNumber;
+			private string houseName;
+			private string street;
+			private string district;
+			private string town;
+			private string county;
+			private string postcode;
+			private string country;
+
+			public string HouseNumber { get { return houseNumber; } set { houseNumber = value; } }
+			public string HouseName { get { return houseName; } set { houseName = value; } }
+			public string Street { get { return street; } set { street = value; } }
+			public string District { get { return district; } set { district = value; } }
+			public string Town { get { return town; } set { town = value; } }
+			public string County { get { return county; } set { county = value; } }
+			public string Postcode { get { return postcode; } set { postcode = value; } }
+			public string Country { get { return country; } set { country = value; } }
+		}
+
+		/// <summary>
+		/// A pupil's entry details and title as text. Both sides of a comparison have to write
+		/// them in the same form, for example the year group by name on both.
+		/// </summary>
+		public class ImportPupilDetails
+		{
+			private string yearOfEntry;
+			private string seasonOfEntry;
+			private string yearGroup;
+			private string title;
+
+			public string YearOfEntry { get { return yearOfEntry; } set { yearOfEntry = value; } }
+			public string SeasonOfEntry { get { return seasonOfEntry; } set { seasonOfEntry = value; } }
+			public string YearGroup { get { return yearGroup; } set { yearGroup = value; } }
+			public string Title { get { return title; } set { title = value; } }
+		}
+
+		/// <summary>
+		/// Gathers the outcome of one comparison, part by part. It is used once and thrown away.
+		/// </summary>
+		private class PartComparison
+		{
+			private bool anyCompared = false;
+			private bool anyDifferent = false;
+
+			/// <summary>Compares one part if its flag is on, treating runs of spaces as one.</summary>
+			public void Compare(BoolAttribute flag, string imported, string known)
+			{
+				if (flag.Value)
+				{
+					compareText(joinWords(imported, " "), joinWords(known, " "));
+				}
+			}
+
+			/// <summary>As Compare, but a postcode is the same with or without its space.</summary>
+			public void ComparePostcode(BoolAttribute flag, string imported, string known)
+			{
+				if (flag.Value)
+				{
+					compareText(joinWords(imported, ""), joinWords(known, ""));
+				}
+			}
+
+			public ImportMatchResult Result
+			{
+				get
+				{
+					if (!anyCompared)
+					{
+						return ImportMatchResult.Undecided;
+					}
+					return anyDifferent ? ImportMatchResult.Different : ImportMatchResult.Match;
+				}
+			}
+
+			private void compareText(string imported, string known)
+			{
+				// Blank on both sides says nothing either way, so the part is passed over.
+				if (imported.Length == 0 && known.Length == 0)
+				{
+					return;
+				}
+				anyCompared = true;
+				if (!string.Equals(imported, known, StringComparison.OrdinalIgnoreCase))
+				{
+					anyDifferent = true;
+				}
+			}
+
+			private static string joinWords(string text, string separator)
+			{
+				if (text == null)
+				{
+					return "";
+				}
+				// A null separator array makes Split break the text at any white space.
+				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(separator, words);
+			}
+		}
 	}
 }
